Dispatching getDashboard_Home, getUICustomFields and getDashboard_EosServicePeriod through their wrapper chains does more type checking than it needs to. Each scan asks the instance for its type repeatedly and searches its base types again for every registration it passes, even when neighbouring registrations name the same type or name SDSDashboardServices itself. The scan repeats for each link of a chain, so the cost multiplies. Make it cheaper for all three methods, with the same wrappers chosen in the same order and the same stack contents. Also correct the getDashboard_Home comment about the index left when nothing matches.

The three dispatch methods share one scan. Each takes the top index from the call stack and steps forward through the list of registered types until it meets one that is the instance's type or a base of it. A chain with several applicable wrappers comes back here for every next call, and once more before the fallback, so whatever a single position costs is paid many times in one logical call.

The cost of a rejected position is easy to read from the loop condition. It calls instance.GetType() for the Equals test, calls it again for IsSubclassOf, and IsSubclassOf then climbs the base types all the way up before it can answer no. The GetType calls are cheap but pointless, since the type of an object never changes. The climb is the part that matters, and it happens for every rejected registration regardless of what the previous position already established.

Two facts make many of those climbs unnecessary. First, the instance parameter is declared as SDSDashboardServices, so a registration for exactly that class applies to any instance that can arrive here. Today a derived instance fails the Equals test against it and has to be run through IsSubclassOf to learn something the signature already guarantees. Second, wrappers for one type probably tend to be registered together, and when two neighbouring entries hold the same type, the second answer is the same as the first.

So I want a single scan that takes the list of types, the instance type and the starting index. It accepts straight away when the registered type is SDSDashboardServices or the instance type itself. Otherwise it calls IsSubclassOf, unless the entry repeats the type that was rejected last. I put it in one private method because the three loops differ only in the list they read, and three copies of a slightly subtler loop would be easy to let drift apart.

The obvious stronger step is to remember, per instance type, which positions match. I decide against it. The wrapper lists are public static and mutable, so a stored answer would need invalidating whenever a registration is added, and it would need to be safe across threads. The last rejected type is a local that lives for one scan, so it can never go stale and needs no locking. I also leave IsAssignableFrom alone: it would accept an interface registration that IsSubclassOf refuses, and that could change which wrapper runs.

Take an instance whose type is exactly SDSDashboardServices, a top index of 0 and a type list of [D, D, D, SDSDashboardServices], where D derives from SDSDashboardServices. The present loop rejects indexes 0, 1 and 2 with two GetType calls and one full climb each, then accepts index 3 on Equals: seven GetType calls and three climbs. The new scan gets the type once, climbs once for the first D, skips the next two as repeats and returns 3. In both cases the wrapper at 3 is selected and 4 is what its own next call starts from.

Now take an instance of D with the list [SDSDashboardServices, SDSDashboardServices] and a top index of 0. Today Equals fails and IsSubclassOf has to climb from D before index 0 is accepted, and the next call does the same at index 1. With the new scan both are accepted on the first comparison with no climb at all. The selected indexes, 0 and then 1, are identical.

The end of the list needs the same care. If nothing matches, the loop today leaves index at the count of the type list, and the new method returns that same value. If the starting index is already at or beyond that count, the present loop does not run and index is unchanged, so the method has to hand back its argument untouched rather than clamp it. The check against the wrapper list that follows therefore sees the number it sees now.

A null registration is an odd case but worth keeping honest. Today Equals returns false for it and IsSubclassOf throws. If the remembered type simply started as null and were compared directly, a null entry in first place would look like a repeat and be skipped in silence. Testing first whether anything has been rejected yet avoids that, so the null still reaches IsSubclassOf and fails as before.

The comment on the unmatched case in the getDashboard_Home method is wrong, and it matters for cost. It says the original index is put back, yet what is pushed is the index after the scan, which has passed the last wrapper. That is useful: a second call at the same depth fails the bounds check and goes to the fallback without looking at any types. Someone who trusted the comment and restored the starting index would bring back a full scan on each such call, so the text should say what happens. The push itself stays as it is.

Callers are unaffected. They test whether the wrapper list has any entries and otherwise call lja or ljb with the arguments they pass today, and no signature changes. One thing still has to be checked: the type lists are probably declared as List<Type>, since their elements go to IsSubclassOf and they are read by Count and indexer, and the shared method takes that type. It also carries DebuggerHidden like the methods that call it, so stepping through a chain does not start stopping inside the scan.

A test should pin the chosen wrapper and the resulting stack top rather than speed. I would cover a run of equal unrelated types followed by a match, two different unrelated types in alternation, a registration for SDSDashboardServices met by a derived instance, a registration for one of its own base types, and a list with no match where the fallback runs and the top index equals the list count. Each is worth running through all three methods, because each passes its own list.

@@ -5,6 +5,8 @@
  * the instance's type or one of its bases. It leaves index + 1 on the stack before calling that
  * wrapper, so the wrapper's own next call resumes past it. A missing or empty stack, or no later
  * matching wrapper, sends control to the instance's fallback method (cpx, cpy or cpz).
+ * The scan runs again for every link of a chain, so the three helpers share one that searches the
+ * instance's base types only when a cheaper comparison cannot decide.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,7 @@
                         // top index 1, type list [A, B, C], instance of a class deriving from C:
                         // index 1 fails, index 2 matches, so wrapper 2 runs with 3 left on the
                         // stack.
-                        while (index < getDashboard_HomeTypeList.Count
-                            && !instance.GetType().Equals(getDashboard_HomeTypeList[index])
-                            && !instance.GetType().IsSubclassOf(getDashboard_HomeTypeList[index]))
-                        {
-                            index++;
-                        }
+                        index = FindApplicableWrapper(getDashboard_HomeTypeList, instance.GetType(), index);
 
                         // The peeked entry is replaced rather than added to, so the stack depth
                         // does not change while walking the chain.
@@ -59,8 +56,9 @@
 
                             return next(instance, arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10, arg11, arg12);
                         }
-                        // No matching wrapper remains, so the original index is put back, leaving
-                        // the stack as it was found before the fallback runs.
+                        // No matching wrapper remains, so the entry is left past the last wrapper.
+                        // A repeated call at this depth then goes straight to the fallback without
+                        // scanning again.
                         callStack.Push(index);
                     }
                 }
@@ -80,12 +78,7 @@
                     int index = callStack.Peek();
                     if (index < getUICustomFieldsList.Count)
                     {
-                        while (index < getUICustomFieldsTypeList.Count
-                            && !instance.GetType().Equals(getUICustomFieldsTypeList[index])
-                            && !instance.GetType().IsSubclassOf(getUICustomFieldsTypeList[index]))
-                        {
-                            index++;
-                        }
+                        index = FindApplicableWrapper(getUICustomFieldsTypeList, instance.GetType(), index);
 
                         callStack.Pop();
                         if (index < getUICustomFieldsList.Count)
@@ -115,12 +108,7 @@
                     int index = callStack.Peek();
                     if (index < getDashboard_EosServicePeriodList.Count)
                     {
-                        while (index < getDashboard_EosServicePeriodTypeList.Count
-                            && !instance.GetType().Equals(getDashboard_EosServicePeriodTypeList[index])
-                            && !instance.GetType().IsSubclassOf(getDashboard_EosServicePeriodTypeList[index]))
-                        {
-                            index++;
-                        }
+                        index = FindApplicableWrapper(getDashboard_EosServicePeriodTypeList, instance.GetType(), index);
 
                         callStack.Pop();
                         if (index < getDashboard_EosServicePeriodList.Count)
@@ -136,6 +124,44 @@
 
                 return instance.cpz(arg0, arg1);
             }
+
+            /// <summary>
+            /// Returns the first position at or after index whose registered type is instanceType
+            /// or one of its bases. When none is left, the result is the number of registered
+            /// types, or index itself if that is already larger. instanceType has to be
+            /// SDSDashboardServices or a class derived from it.
+            /// </summary>
+            [DebuggerHidden]
+            private static int FindApplicableWrapper(List<Type> registeredTypes, Type instanceType, int index)
+            {
+                Type rejectedType = null;
+                while (index < registeredTypes.Count)
+                {
+                    Type registeredType = registeredTypes[index];
+
+                    // Every instance is an SDSDashboardServices, so a wrapper registered for that
+                    // class always applies and needs no search through the base types.
+                    if (registeredType == typeof(SDSDashboardServices) || registeredType == instanceType)
+                    {
+                        return index;
+                    }
+
+                    // IsSubclassOf climbs the whole base chain before it says no, so a run of
+                    // wrappers registered for the same unrelated type is searched only once.
+                    if (rejectedType == null || registeredType != rejectedType)
+                    {
+                        if (instanceType.IsSubclassOf(registeredType))
+                        {
+                            return index;
+                        }
+                        rejectedType = registeredType;
+                    }
+
+                    index++;
+                }
+
+                return index;
+            }
         }
 
         public delegate DRABETRODashboardDC gb(SDSDashboardServices p0, long p1, string p2, string p3, string p4, SDSDevicePlatform p5, string p6, string p7, string p8, string p9, string p10);
